The in-level tutorial levels are hard to change safely. A level's board sits in one list, its goals in another that covers only the first three, and the one timed level is picked out by its number. Giving a later tutorial its own goals means inventing entries for every tutorial before it, and inserting a board moves the time limit onto the wrong level. Each tutorial level should state its board, goals and limit together. The ordinary standard levels, which spell out the same setup each time, should be equally brief. Every existing level must come out exactly as it does today.

A tutorial level is currently assembled from three sources. `tutorialBoards` holds fourteen boards, `tutorialGoals` holds three tuples of score, gem type, count and moves, and the loop in `TutorialLevels` adds the rest: a fallback goal for every number beyond the tuples, and a test for `n == 8` that turns one level into a `GameInfo_Zegarki` with 60 seconds. To know what one tutorial level is, I have to read all three and count positions.

The goals list is the worst of these, because it can only describe a prefix. The loop takes `tutorialGoals[n - 1]` when `n <= tutorialGoals.Length`, and otherwise a score of 100000, ten red gems and 20 moves. Suppose I want `Tutorial_10` to ask for a score of 500, four blue gems and 3 moves. Appending that tuple makes it the fourth entry, so `Tutorial_4` gets it and `Tutorial_10` still has the fallback. To reach the tenth place I would have to write six filler tuples for numbers 4 to 9, each repeating the fallback by hand.

The time limit fails in another way. If I insert a board ahead of the eighth one, the newcomer becomes number 8 and is built as the timed level, while the board that was timed becomes number 9 and turns into a standard level with 20 moves. Nothing complains, since both are valid levels. The timing belongs to the level, yet the code ties it to a position that other entries can shift.

The remedy is to give each tutorial level a single record. I introduce a small private class, `TutorialSetup`, with the board, score, gem type, count, moves and seconds, and turn the list of boards into a table of these. The field initialisers carry today's fallback: 100000, `T_RED`, 10 and 20. An entry that says nothing about goals therefore means exactly what a number past the end of `tutorialGoals` means now, and the first three entries state their own values beside their boards.

With that in place, the earlier examples come out right. Goals for the tenth tutorial are written on the tenth entry, and entries four to nine are not touched. A board inserted before the eighth leaves `seconds = 60` attached to the entry that carries it, so the timed level moves to number 9 still timed, and the newcomer is a standard level unless it says otherwise. The names would still shift, because they come from the position, but that follows from `Tutorial_N` running `TutorialChapter_N`.

I considered keeping the two arrays and extending the tuple with a time, padding it to fourteen rows. That would remove the `n == 8` test but leave two lists to be kept in step, which is the root of the trouble. I also considered a dictionary of goals keyed by number. It avoids filler, yet an insertion would still detach goals from their boards. One row per level is the only shape here in which a level cannot lose part of itself.

A class suits this better than a longer tuple because most entries need only a board. Tuples have no default values, so every row would have to spell out the unreachable goals, and the three rows that matter would be lost among them. With an object initialiser, whatever is written on a row is what sets that level apart. `seconds` stays at zero by default, and the loop reads a value above zero as the sign that the level is timed. `moves` is simply ignored for such a level, just as the fallback's 20 moves are ignored for number 8 today.

The standard branch of the tutorial loop has the same shape as the other standard levels. `Standard`, `Specials` and `ManyMoves` each carry a callback that builds a `Task_MovesLeft` and calls `Collect`, and `NoChain` has the first half of it. I add `StandardLevel`, which takes the moves, the gem type and count, and optionally a tutorial name, and use it in all those places. A standard level then reads as its board and its numbers, with the setup written once.

`NoChain` needs care. Its callback sets only `movesLeftTask` and never assigns `collectGems`, so whatever value that member starts with is what the level keeps. The helper must not overwrite it with null or with a task for zero gems. For that reason the assignment happens only when `count` is above zero, and `NoChain` passes no type or count at all. The tutorial name gets the same treatment: it is assigned only when given, so plain levels leave `TUTORIAL_NAME` alone, as they do now.

I pass the type and count to the helper and not a ready-made list. Today `Collect` runs inside the callback, so the task objects are created when the level is filled in. Building the list at the call site would create it earlier and would share it should the callback ever run more than once. Whether that can happen depends on how assets are created, which I would have to check, but calling `Collect` inside the callback makes the question irrelevant. In the helper the tutorial name is also set first, in the order the tutorial callback uses at present.

I do not fold the timed levels into a similar helper. The endless `Zegarki` level sets `clockStep = 1` while the tutorial one leaves it unset, so a shared helper would need yet another optional argument for just two users. The timed tutorial therefore keeps its own `Kind<GameInfo_Zegarki>` callback inside the loop, reading its seconds from the table. The remaining kinds in `Kinds` have tasks or boards of their own, and gain nothing from this.

Callers should notice nothing. The level container is filled from `TutorialLevels()`, `EndlessKinds()` and `Kinds("Story_", GameMode.Story)`, and all three keep their signatures, their list type and the order of their levels. The loop variables captured by the timed callback are declared inside the loop body, so each callback sees its own entry. The comment about the first run's goals moves to the table, where those goals now live.

A test should pin the produced levels down, not the table. There should be fourteen tutorial levels, named `Tutorial_1` to `Tutorial_14`, with only the eighth a `GameInfo_Zegarki`, at 60 seconds. `Tutorial_2` should ask for 900 points and two green gems in 2 moves, and `Tutorial_4` for 100000 points and ten red gems in 20. On the endless side, `Specials` should have 30 moves and 99 red gems, `ManyMoves` 40 moves and 3 red gems, and `NoChain` 3 moves with `collectGems` equal to that of a freshly made level.

@@ -72,10 +72,21 @@
 
 		static List<Task_CollectGems> Collect(Gem.TYPE type, int count) => new List<Task_CollectGems> { new Task_CollectGems { type = type, reqValue = count } };
 
+		// A standard level: its board and score goal, its moves, the gems to collect (no such task when count is 0)
+		// and the in-level tutorial it runs (none when null).
+		static GameInfo_Standard StandardLevel(string name, GameMode mode, string[] rows, int score, int moves,
+			Gem.TYPE type = Gem.TYPE.T_INVALID, int count = 0, string tutorial = null) =>
+			Kind<GameInfo_Standard>(name, mode, rows, score, l =>
+			{
+				if (tutorial != null) l.TUTORIAL_NAME = tutorial;
+				l.movesLeftTask = new Task_MovesLeft { reqValue = moves };
+				if (count > 0) l.collectGems = Collect(type, count);
+			});
+
 		// The six kinds, each won by a chain over the three bottom-left cells (0,7 1,7 2,7) and lost when its moves or time run out.
 		static List<GameInfoBase> Kinds(string prefix, GameMode mode) => new List<GameInfoBase>
 		{
-			Kind<GameInfo_Standard>(prefix + "Standard", mode, stripes, 300, l => { l.movesLeftTask = new Task_MovesLeft { reqValue = 3 }; l.collectGems = Collect(Gem.TYPE.T_RED, 3); }),
+			StandardLevel(prefix + "Standard", mode, stripes, 300, 3, Gem.TYPE.T_RED, 3),
 			Kind<GameInfo_Zegarki>(prefix + "Zegarki", mode, Bottom("RRCRRRRR"), 200, l => { l.timeTask = new Task_TimeLeft { reqValue = 10, clockStep = 1 }; l.collectGems = Collect(Gem.TYPE.T_RED, 2); }),
 			Kind<GameInfo_Keys>(prefix + "Keys", mode, new[] { stripes[0], stripes[1], stripes[2], stripes[3], stripes[4], stripes[5], "KRRRRRRR", stripes[7] }, 300, l => { l.movesLeftTask = new Task_MovesLeft { reqValue = 3 }; l.collectGems = Collect(Gem.TYPE.T_KEY, 1); }),
 			Kind<GameInfo_Lightbulbs>(prefix + "Lightbulbs", mode, Bottom("rRRBBBBO"), 300, l => { l.movesLeftTask = new Task_MovesLeft { reqValue = 3 }; l.collectGems = Collect(Gem.TYPE.T_LIGHTBULB, 1); }),
@@ -92,51 +103,67 @@
 		static List<GameInfoBase> EndlessKinds()
 		{
 			List<GameInfoBase> list = Kinds("", GameMode.Endless);
-			list.Add(Kind<GameInfo_Standard>("Specials", GameMode.Endless,
+			list.Add(StandardLevel("Specials", GameMode.Endless,
 				new[] { "BBBBBBBR", "GGGGGGGR", "YYYYYYYR", "WWWWWWWR", "BBBBBBBR", "gGGGGGGR", "RRRRRRRR", "RRRRRRRR" }, 99999,
-				l => { l.movesLeftTask = new Task_MovesLeft { reqValue = 30 }; l.collectGems = Collect(Gem.TYPE.T_RED, 99); }));
-			list.Add(Kind<GameInfo_Standard>("NoChain", GameMode.Endless,
+				30, Gem.TYPE.T_RED, 99));
+			list.Add(StandardLevel("NoChain", GameMode.Endless,
 				new[] { "RGBYWRGB", "BYWRGBYW", "WRGBYWRG", "GBYWRGBY", "YWRGBYWR", "RGBYWRGB", "BYWRGBYW", "WRGBYWRG" }, 300,
-				l => { l.movesLeftTask = new Task_MovesLeft { reqValue = 3 }; }));
-			list.Add(Kind<GameInfo_Standard>("ManyMoves", GameMode.Endless, stripes, 300, l => { l.movesLeftTask = new Task_MovesLeft { reqValue = 40 }; l.collectGems = Collect(Gem.TYPE.T_RED, 3); }));
+				3));
+			list.Add(StandardLevel("ManyMoves", GameMode.Endless, stripes, 300, 40, Gem.TYPE.T_RED, 3));
 			return list;
 		}
 
-		// The in-level tutorials' levels: Tutorial_N runs TutorialChapter_N; each board has the chains its tutorial asks for where it asks for them
-		// after the falls of the chains before (Tutorial_2's hole keeps the last column from sliding under the colour gem).
+		// One in-level tutorial's level: its board, its goals (out of reach unless stated) and its limit:
+		// a standard level with moves, or a Zegarki level with time when seconds is above 0.
+		sealed class TutorialSetup
+		{
+			public string[] board;
+			public int score = 100000;
+			public Gem.TYPE type = Gem.TYPE.T_RED;
+			public int count = 10;
+			public int moves = 20;
+			public int seconds;
+		}
+
+		// The in-level tutorials' levels: Tutorial_N, the Nth entry, runs TutorialChapter_N; each board has the chains its tutorial asks for where it asks
+		// for them after the falls of the chains before (Tutorial_2's hole keeps the last column from sliding under the colour gem).
+		// The goals of the first run's three are met by the chain after each tutorial's last message with three stars and no moves to spare.
 		static readonly string[] sixStripes = { "BBBBBB", "GGGGGG", "YYYYYY", "WWWWWW", "RRRRRR", "RRRRRR" };
-		static readonly string[][] tutorialBoards =
+		static readonly TutorialSetup[] tutorialSetups =
 		{
-			new[] { "YRYYRB", "RBWWYG", "BYWWWR", "GGWWWB", "GGGWWY", "GRRRWB" },
-			new[] { "BYWBYW", "RYBWBY", "RWYGRB", "RRRRRW", "RRYRR ", "RRGRRY" },
-			new[] { "RGBWRG", "GBWRGB", "BWRGBW", "WRYBWR", "RYGYRG", "GBWRGB" },
-			new[] { "RGYWRG", "GYWRGY", "YWBGYW", "WRBYWR", "RGBWRG", "GYWRGY" },
-			sixStripes,
-			new[] { "RBYWRB", "GYRBWG", "BGWRGY", "WRYGBR", "RBWYRB", "YWBRYW" },
-			sixStripes,
-			sixStripes,
-			sixStripes,
-			new[] { "GBRRWY", "BWRRYG", "WYGBRB", "YGBWGR", "GBWYBW", "BWYGWY" },
-			new[] { "BBBBBB", "GGGGGG", "YYYYYY", "WWWWWW", "BYWBYW", "GRRRWB" },
-			new[] { "RGBYRG", "GBYRGB", "BYWWRY", "YRWWYR", "RGBYRG", "GBYRGB" },
-			new[] { "RGYWRG", "GYWBGY", "YWRBYW", "WRGBWR", "RGYWRG", "GYWRGY" },
-			new[] { "BBBBBB", "GGGGGG", "YYXYYY", "WWWWWW", "RRRRRR", "RRRRRR" },
+			new TutorialSetup { board = new[] { "YRYYRB", "RBWWYG", "BYWWWR", "GGWWWB", "GGGWWY", "GRRRWB" }, score = 4000, type = Gem.TYPE.T_YELLOW, count = 11, moves = 6 },
+			new TutorialSetup { board = new[] { "BYWBYW", "RYBWBY", "RWYGRB", "RRRRRW", "RRYRR ", "RRGRRY" }, score = 900, type = Gem.TYPE.T_GREEN, count = 2, moves = 2 },
+			new TutorialSetup { board = new[] { "RGBWRG", "GBWRGB", "BWRGBW", "WRYBWR", "RYGYRG", "GBWRGB" }, score = 100, type = Gem.TYPE.T_YELLOW, count = 3, moves = 1 },
+			new TutorialSetup { board = new[] { "RGYWRG", "GYWRGY", "YWBGYW", "WRBYWR", "RGBWRG", "GYWRGY" } },
+			new TutorialSetup { board = sixStripes },
+			new TutorialSetup { board = new[] { "RBYWRB", "GYRBWG", "BGWRGY", "WRYGBR", "RBWYRB", "YWBRYW" } },
+			new TutorialSetup { board = sixStripes },
+			new TutorialSetup { board = sixStripes, seconds = 60 },
+			new TutorialSetup { board = sixStripes },
+			new TutorialSetup { board = new[] { "GBRRWY", "BWRRYG", "WYGBRB", "YGBWGR", "GBWYBW", "BWYGWY" } },
+			new TutorialSetup { board = new[] { "BBBBBB", "GGGGGG", "YYYYYY", "WWWWWW", "BYWBYW", "GRRRWB" } },
+			new TutorialSetup { board = new[] { "RGBYRG", "GBYRGB", "BYWWRY", "YRWWYR", "RGBYRG", "GBYRGB" } },
+			new TutorialSetup { board = new[] { "RGYWRG", "GYWBGY", "YWRBYW", "WRGBWR", "RGYWRG", "GYWRGY" } },
+			new TutorialSetup { board = new[] { "BBBBBB", "GGGGGG", "YYXYYY", "WWWWWW", "RRRRRR", "RRRRRR" } },
 		};
-
-		// The goals of the first run's three tutorial levels (score, gems to collect, moves), met by the chain after each tutorial's last message
-		// with three stars and no moves to spare; the other tutorial levels' goals are out of reach.
-		static readonly (int score, Gem.TYPE type, int count, int moves)[] tutorialGoals = { (4000, Gem.TYPE.T_YELLOW, 11, 6), (900, Gem.TYPE.T_GREEN, 2, 2), (100, Gem.TYPE.T_YELLOW, 3, 1) };
 
 		static List<GameInfoBase> TutorialLevels()
 		{
 			List<GameInfoBase> list = new List<GameInfoBase>();
-			for (int n = 1; n <= tutorialBoards.Length; n++)
+			for (int n = 1; n <= tutorialSetups.Length; n++)
 			{
+				TutorialSetup setup = tutorialSetups[n - 1];
+				string name = "Tutorial_" + n;
 				string tutorial = "TutorialChapter_" + n;
-				var goal = n <= tutorialGoals.Length ? tutorialGoals[n - 1] : (score: 100000, type: Gem.TYPE.T_RED, count: 10, moves: 20);
-				list.Add(n == 8
-					? Kind<GameInfo_Zegarki>("Tutorial_" + n, GameMode.Endless, tutorialBoards[n - 1], goal.score, l => { l.TUTORIAL_NAME = tutorial; l.timeTask = new Task_TimeLeft { reqValue = 60 }; l.collectGems = Collect(goal.type, goal.count); })
-					: Kind<GameInfo_Standard>("Tutorial_" + n, GameMode.Endless, tutorialBoards[n - 1], goal.score, l => { l.TUTORIAL_NAME = tutorial; l.movesLeftTask = new Task_MovesLeft { reqValue = goal.moves }; l.collectGems = Collect(goal.type, goal.count); }));
+				if (setup.seconds > 0)
+					list.Add(Kind<GameInfo_Zegarki>(name, GameMode.Endless, setup.board, setup.score, l =>
+					{
+						l.TUTORIAL_NAME = tutorial;
+						l.timeTask = new Task_TimeLeft { reqValue = setup.seconds };
+						l.collectGems = Collect(setup.type, setup.count);
+					}));
+				else
+					list.Add(StandardLevel(name, GameMode.Endless, setup.board, setup.score, setup.moves, setup.type, setup.count, tutorial));
 			}
 			return list;
 		}
